A thread that queues a request has only two raw signals to wait on, and nothing in the queued message limits that wait. The existing timeout covers the exchange with the device, not the time spent behind other messages. If neither signal is ever raised, the thread hangs for good. A queued request should offer a bounded wait for its own result that says whether the reply arrived, the link failed or time ran out. The allowance for queueing should be adjustable, with a sensible default, and waiting without limit should remain possible. Existing callers must keep working unchanged.

QueueData already holds everything a waiting thread needs except the wait itself. It has the outgoing buffer, a slot for the reply, TimeoutInMs, and the two events InDataReady and InDataError. The header comment says the signals are there for waiting on the result, but the class leaves the combination of the two to whoever holds the object. Callers do this today with a WaitHandle.WaitAny over both events and no time limit.

The cause of the possible hang is that TimeoutInMs belongs to the transport. The link passes it to Connection.SendAndReceive, so the clock starts when the message is taken up, not when it is queued. Time spent behind earlier messages is not counted anywhere. If the thread serving the queue stops before reaching this message, it is likely that neither event is set, and an unlimited wait then never returns.

I put the wait on QueueData, because it owns both events and the timeout. The link could instead guarantee that it always signals, but that depends on every path in the queue handling being right, and it still leaves a caller with no upper limit of its own. A limit held by the waiting side works whatever the link does.

Using TimeoutInMs alone as the limit would be wrong. A request with the default 20000 ms that sits behind another request which times out would give up at about the moment its own exchange begins. So I keep a second figure, QueueWaitInMs, for the messages ahead, and the limit is the sum of the two. I choose 60000 ms as its default, which leaves room for three earlier messages each using the full default timeout. It is a public field like TimeoutInMs, so a caller can change it before waiting, and none of the three constructors needs a new parameter.

The result has three cases, so a bool does not fit. Failure reported by the link and expiry of the wait call for different handling: in the first the exchange is over, in the second it may still be going on. A small enum, QueueDataResult, names the three. WaitAny gives index 0 for InDataReady, index 1 for InDataError and WaitHandle.WaitTimeout otherwise, so the mapping is direct. If both events happen to be set, WaitAny reports the lower index, and the reply wins.

Take new QueueData(outData, true) with neither event ever set. Today the thread waiting on the two events stays there indefinitely. With WaitForReply the limit is 60000 plus 20000, so it comes back after 80000 ms with WaitExpired. For new QueueData(outData, true, 500) the limit is 60500 ms. If InDataError is set after 300 ms in that second case, the call returns LinkError at that point and does not sit out the rest.

Two values need care in the sum. Timeout.Infinite is -1, and adding it blindly to 60000 would give 59999, a finite limit nobody asked for; so if either field holds it, the wait has no limit. At the other end, a TimeoutInMs of int.MaxValue plus 60000 overflows an int, so I add as long and cap the result at int.MaxValue, which WaitAny accepts.

A message built without isRequest has IsRequest false and expects no reply. The link probably raises no ready signal for it, so waiting would just burn the whole limit and then report an expiry that misleads. I throw InvalidOperationException there, since it is a programming mistake and not a condition of the link. This affects only the new method; such messages are still built and sent as before.

Both events are auto-reset, so the signal that ends a wait is used up by it. That has two consequences worth writing down in the comments. A thread must not mix the new method with direct waits on the same events, or one may take the signal the other needs. And after WaitExpired a late signal stays set, so a second call picks it up at once. Expiry does not withdraw the message, though: the link will probably still send it, and taking it out of the queue is a separate matter for the code that owns the queue.

Tests should set each event before waiting and expect ReplyReady and LinkError, then set both and expect ReplyReady. With QueueWaitInMs and the timeout at small values such as 20 and 30, an unsignaled request should give WaitExpired, and setting InDataReady afterwards should make a second wait return ReplyReady. A non-request should throw. It is also worth pinning that a maximal TimeoutInMs with InDataReady already set returns normally, and that the three constructors all start with the 60000 ms allowance. Existing callers keep the same public events, fields and constructor signatures, and can move to the bounded wait one at a time.

@@ -3,6 +3,7 @@
  * waits for a reply within a timeout, and raises link events. GetQuery serializes a CDevice into
  * the same field layout that DeviceInfo decodes, without its 4-byte prefix. QueueData carries one
  * outgoing buffer, a slot for the reply, a timeout and two signals for waiting on the result.
+ * WaitForReply combines both signals into one wait with a time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +66,34 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of QueueData.WaitForReply.
+    /// </summary>
+    public enum QueueDataResult
+    {
+        ReplyReady,
+        LinkError,
+        WaitExpired
+    }
+
     public class QueueData
     {
         private const int DEFAULT_TIMEOUT_IN_MS = 20000;
+        private const int DEFAULT_QUEUE_WAIT_IN_MS = 60000;
 
         public byte[] OutData;
         public byte[] InData;
         public int TimeoutInMs;
+        /// <summary>
+        /// Time allowed for the messages ahead in the queue. WaitForReply adds it to TimeoutInMs,
+        /// which covers only the exchange of this message.
+        /// </summary>
+        public int QueueWaitInMs;
 
         public bool IsRequest { get; private set; }
         /// <summary>
         /// Both events start unsignaled. Each Set releases one waiting thread and then resets
-        /// automatically.
+        /// automatically. WaitForReply waits on both, so do not mix it with direct waits on them.
         /// </summary>
         public AutoResetEvent InDataReady = new AutoResetEvent(false);
         public AutoResetEvent InDataError = new AutoResetEvent(false);
@@ -87,6 +104,7 @@
             this.InData = null;
             this.IsRequest = false;
             this.TimeoutInMs = DEFAULT_TIMEOUT_IN_MS;
+            this.QueueWaitInMs = DEFAULT_QUEUE_WAIT_IN_MS;
         }
 
         public QueueData(byte[] outData, bool isRequest)
@@ -95,6 +113,7 @@
             this.InData = null;
             this.IsRequest = isRequest;
             this.TimeoutInMs = DEFAULT_TIMEOUT_IN_MS;
+            this.QueueWaitInMs = DEFAULT_QUEUE_WAIT_IN_MS;
         }
 
         public QueueData(byte[] outData, bool isRequest, int timeoutInMs)
@@ -103,6 +122,40 @@
             this.InData = null;
             this.IsRequest = isRequest;
             this.TimeoutInMs = timeoutInMs;
+            this.QueueWaitInMs = DEFAULT_QUEUE_WAIT_IN_MS;
+        }
+
+        /// <summary>
+        /// Waits for either event, for at most QueueWaitInMs plus TimeoutInMs. The signal that
+        /// ends the wait is consumed. After WaitExpired the message is still queued or in
+        /// progress, and a late signal can be picked up by calling this method again.
+        /// </summary>
+        public QueueDataResult WaitForReply()
+        {
+            if (!this.IsRequest)
+            {
+                throw new InvalidOperationException("Only a request has a reply to wait for.");
+            }
+
+            int signal = WaitHandle.WaitAny(new WaitHandle[] { this.InDataReady, this.InDataError }, GetMaxWaitInMs());
+            if (signal == WaitHandle.WaitTimeout)
+            {
+                return QueueDataResult.WaitExpired;
+            }
+
+            return signal == 0 ? QueueDataResult.ReplyReady : QueueDataResult.LinkError;
+        }
+
+        private int GetMaxWaitInMs()
+        {
+            // Timeout.Infinite is -1, so it must not take part in the sum.
+            if (this.QueueWaitInMs == Timeout.Infinite || this.TimeoutInMs == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            long maxWaitInMs = (long)this.QueueWaitInMs + this.TimeoutInMs;
+            return (int)Math.Min(maxWaitInMs, int.MaxValue);
         }
     }
 }
